A launched ball can end up on a trajectory that never reaches the floor. If it leaves a wall almost level, it slides from side wall to side wall with hardly any vertical speed, or with none at all. It can also get caught bouncing between walls and indestructible iron bricks without breaking anything. When that happens the round cannot finish. Bounces should keep the ball on a heading with a real vertical component. A ball that keeps hitting only walls and iron bricks should have its path nudged out of the loop. Progress should stay untouched.

Every non-floor contact in OnCollisionEnter2D does the same two things. It reflects the saved `direction` across the first contact normal with `Bounce`. If the result is slower than `BallShooter.Instance.speed`, it scales it by the cached `speed / 2`. The more-bounce floor branch does the same two steps. Nothing in the file ever looks at the angle of the result. A mirror reflection off a vertical wall keeps the vertical component exactly as it was.

Consider a ball moving at (10, 0.5) with speed 10. It hits the right wall, whose normal is (-1, 0), and comes back as (-10, 0.5). Its magnitude is about 10.01, so the boost does not apply and that velocity is kept. Off the left wall it returns as (10, 0.5). The ball crosses the field again and again while rising only half a unit per second. If the vertical part is exactly zero, it never drops at all. The round waits on this ball because its airborne count only goes down when it is despawned.

There is a second way to stall. Tagged walls and iron bricks both reflect the ball, but neither is broken by it. A pocket formed by iron bricks and a wall can hold a ball on a closed path. Every contact is a perfect reflection, so nothing ever perturbs that path. The code has no notion of whether a bounce achieved anything.

I want to fix both inside this class, because this class already owns the bounce arithmetic. I will not move the behaviour into a physics material or gravity. The ball's motion is steered by hand here: reflections come from the sampled `direction`, not from the engine's own response. Adding gravity would also bend every normal shot, which changes the feel of the game.

I also reject an airborne timeout that calls `GrabBall` after some number of seconds. That would cut short balls that are legitimately chewing through a dense brick field. The problem is not long flights. It is flights where nothing happens.

The first part is a minimum vertical share of the speed after each bounce, held in a public `minVerticalRatio` with a default of 0.15. I clamp it to the 0–1 range before use. A reflected velocity whose absolute y is below magnitude × ratio gets its y set to exactly that minimum. Its x is recomputed as the square root of magnitude² − minY², and the horizontal sign is kept. The speed therefore does not change; only the heading tilts.

The vertical sign is kept too, so a ball rising off a wall keeps rising. A perfectly level heading with y equal to 0 has no sign. I send it downward, because down is where the round ends. A zero vector has nothing to tilt, so it is returned untouched and the existing behaviour for that degenerate case does not change.

With the example above, (-10, 0.5) has a magnitude of about 10.0125 and a minimum vertical part of about 1.50. It becomes roughly (-9.90, 1.50). The level case (-10, 0) becomes roughly (-9.89, -1.50). A steep heading such as (3, 8) already has plenty of vertical speed and passes through unchanged. I leave normal play alone.

The second part is a counter of contacts without progress. A collision with a `Brick` or the `Floor` resets it to zero. A collision with a `Wall` or an `IronBrick` increments it. Other tags leave it as it is. The `BrickRandomDirection` trigger also resets it, since it hands the ball a completely new heading. OnEnable resets it as well, so a pooled ball does not carry a count into its next launch.

When the counter reaches `maxIdleBounces` (default 12), the bounce that reaches it turns the new velocity by a random angle within ±`loopBreakAngle` degrees (default 15), and the counter goes back to zero. A closed loop needs exact reflections to repeat. Even a small turn breaks that symmetry, and the flat-angle check runs after the turn, so the turn itself can never produce a sliding heading.

The counter is incremented before the bounce is computed, so the twelfth consecutive wall or iron contact is the one that gets turned. A random angle near zero may not break a particular loop on the first try. In that case the next twelve contacts produce another attempt. I accept that rather than force a minimum turn, which would make the nudge look more abrupt.

To keep both branches from drifting apart, I gather reflection, boost, loop break and angle limit into one private `ApplyBounce` that writes `rigid.velocity`. The wall-and-brick branch and the more-bounce floor branch both call it. The boost comment moves there with its example intact.

The order of the boost is unchanged. It still tests the reflected magnitude against the live `BallShooter.Instance.speed` and scales by the cached `speed / 2`. The old code wrote the velocity first and read it back, so computing into a local first gives the same numbers. `Bounce` itself keeps its signature. The "one extra bounce" line and the Static-then-coroutine landing path stay as they are.

The class header comment describes the collision handler as a plain reflection, so I update it to mention the tilt and the loop break. The new public fields appear in the inspector. For prefabs saved before this change, they should come in with their initializer values, but that still has to be checked on the ball prefab.

Some edge cases need thought. A more-bounce floor reflection is upward, and the limit keeps it upward. A turned velocity that points back toward the surface it just left only causes another ordinary reflection on the next contact.

A test should drive the helper through the examples above. It should check that (-10, 0.5) becomes about (-9.90, 1.50), that (-10, 0) becomes about (-9.89, -1.50), that (3, 8) is unchanged and that the magnitude is preserved. It should also check that eleven consecutive wall contacts leave the heading unrotated, that the twelfth applies a turn within the configured angle, and that a `Brick` contact in between restarts the count.

@@ -2,7 +2,9 @@
  * Drives a pooled launched ball. Each enable resets its state, registers it with BallShooter as
  * airborne and subscribes to the grab event, and each disable undoes both. Update keeps copying
  * the rigidbody velocity into direction, and the collision handler reflects that saved value
- * across the contact normal to bounce off bricks and walls. Touching the floor normally freezes
+ * across the contact normal to bounce off bricks and walls, tilting headings that are too flat
+ * and turning the ball by a small random angle after a run of wall and iron-brick contacts that
+ * break nothing, so no ball can circle forever. Touching the floor normally freezes
  * the ball for 0.1 seconds, then tweens it to BallShooter.startPos and returns it to SmartPool,
  * unless a more-bounce brick has granted one extra floor bounce. Trigger bricks add balls, collect
  * stars, spawn temporary balls, redirect the ball or remove it.
@@ -45,6 +47,24 @@
     /// Limits the more-bounce effect to one trigger per launch; only OnEnable clears it.
     /// </summary>
     private bool isTouchMoreBounce = false;
+    /// <summary>
+    /// Smallest share of the speed that must point up or down after a bounce; flatter headings
+    /// are tilted so the ball cannot slide between the side walls forever. Clamped to 0..1.
+    /// </summary>
+    public float minVerticalRatio = 0.15f;
+    /// <summary>
+    /// Wall and iron-brick contacts allowed in a row before the heading is turned by a random
+    /// angle to break a loop that breaks nothing.
+    /// </summary>
+    public int maxIdleBounces = 12;
+    /// <summary>
+    /// Largest turn, in degrees either way, applied when such a loop is broken.
+    /// </summary>
+    public float loopBreakAngle = 15f;
+    /// <summary>
+    /// Contacts since the ball last hit a breakable brick, the floor or a redirect brick.
+    /// </summary>
+    private int idleBounceCount;
     private void Awake()
     {
         rigid = GetComponent<Rigidbody2D>();
@@ -74,6 +94,7 @@
         direction = BallShooter.Instance.directionPreview.parent.up.normalized;
         isOnGround = true;
         isTouchX2Ball = false;
+        idleBounceCount = 0;
         circleCollider.enabled = true;
         // Paired with RemoveBallOnAir in OnDisable so the shooter's airborne count stays balanced
         // across pool reuse.
@@ -94,6 +115,44 @@
     Vector2 Bounce(Vector2 normal)
     {
         return Vector2.Reflect(direction, normal);
+    }
+
+    private void ApplyBounce(Vector2 normal)
+    {
+        Vector2 velocity = Bounce(normal);
+        // Slow reflections get a boost: with speed 10, a reflected magnitude of 3 becomes
+        // 3 × 10 / 2 = 15, while a reflection already at 10 or more is kept.
+        if (velocity.magnitude < BallShooter.Instance.speed)
+        {
+            velocity = velocity * speed / 2;
+        }
+        if (idleBounceCount >= maxIdleBounces)
+        {
+            velocity = BreakLoop(velocity);
+            idleBounceCount = 0;
+        }
+        // Runs after the loop break so a random turn can never leave the ball sliding flat.
+        rigid.velocity = LimitFlatAngle(velocity);
+    }
+
+    private Vector2 LimitFlatAngle(Vector2 velocity)
+    {
+        float magnitude = velocity.magnitude;
+        if (magnitude < 0.0001f) return velocity;
+        float minY = magnitude * Mathf.Clamp01(minVerticalRatio);
+        if (Mathf.Abs(velocity.y) >= minY) return velocity;
+        // Keeps the speed and the horizontal side; a perfectly level heading is sent downward
+        // so the ball heads for the floor.
+        float signY = velocity.y > 0f ? 1f : -1f;
+        float signX = velocity.x >= 0f ? 1f : -1f;
+        float x = Mathf.Sqrt(magnitude * magnitude - minY * minY);
+        return new Vector2(signX * x, signY * minY);
+    }
+
+    private Vector2 BreakLoop(Vector2 velocity)
+    {
+        float angle = Random.Range(-loopBreakAngle, loopBreakAngle);
+        return (Vector2)(Quaternion.Euler(0f, 0f, angle) * velocity);
     }
 
     public void InitSkin()
@@ -118,18 +177,21 @@
         {
             isOnGround = false;
         }
+        // Breakable bricks and the floor count as progress; walls and iron bricks alone do not.
+        if (coll.gameObject.CompareTag("Brick") || coll.gameObject.CompareTag("Floor"))
+        {
+            idleBounceCount = 0;
+        }
+        else if (coll.gameObject.CompareTag("Wall") || coll.gameObject.CompareTag("IronBrick"))
+        {
+            idleBounceCount++;
+        }
         if (coll.gameObject.CompareTag("Floor"))
         {
             BallShooter.Instance.GetFirstPos(transform.position);
             if (isMoreBounce)
             {
-                rigid.velocity = Bounce(coll.contacts[0].normal);
-                // Slow reflections get a boost: with speed 10, a reflected magnitude of 3 becomes
-                // 3 × 10 / 2 = 15, while a reflection already at 10 or more is kept.
-                if (rigid.velocity.magnitude < BallShooter.Instance.speed)
-                {
-                    rigid.velocity = rigid.velocity * speed / 2;
-                }
+                ApplyBounce(coll.contacts[0].normal);
                 // Grants only one extra bounce, so the next floor contact lands the ball.
                 isMoreBounce = false;
             }
@@ -143,11 +205,7 @@
         }
         else
         {
-            rigid.velocity = Bounce(coll.contacts[0].normal);
-            if (rigid.velocity.magnitude < BallShooter.Instance.speed)
-            {
-                rigid.velocity = rigid.velocity * speed / 2;
-            }
+            ApplyBounce(coll.contacts[0].normal);
         }
     }
 
@@ -220,6 +278,8 @@
             // x runs from -0.7 to 0.7 and y from 0.7 to 0.9, so the new heading always points
             // upward, with a magnitude of 0.7 to about 1.14 times speed.
             rigid.velocity = new Vector2(Random.Range(-.7f, .7f), Random.Range(.7f, .9f)) * BallShooter.Instance.speed;
+            // A fresh heading ends any loop, so the idle count starts over.
+            idleBounceCount = 0;
         }
         if (coll.gameObject.CompareTag("Brickx2Ball") && !isTouchX2Ball)
         {
